Expense search treats the typed text as one phrase that must sit inside a single field, so a vendor name plus a word from the description finds nothing. Searching several words should find expenses containing all of them, in whichever searchable fields, for native and shared expenses alike.

The native query trims the search text and asks whether Description, VendorName, ReferenceNumber or Notes contains the whole of it. The shared rows get the same four-field test in memory, ignoring case, but on the untrimmed text. Either way the whole input has to appear in one field. Someone who remembers the vendor and the purpose cannot combine them, although both fields are searched. The missing trim is a smaller gap on the shared side: a trailing space is harmless for native rows and can hide shared ones.

I split the search text on whitespace once and use the resulting words in both places, so the two halves of the list cannot drift apart. For the native query I add one Where per word, which combines as "and" and stays in SQL ahead of Take. Joining the four fields into one string and searching that would still depend on word order, so I prefer a test per word. Requiring only some of the words would make longer searches broader, which is the opposite of what typing more should do.

Take an expense with VendorName "Acme" and Description "Office rent". Today "acme rent" fails for a shared row, because neither field contains that phrase; with the words split, "acme" matches the vendor and "rent" the description, so the row is returned. The native side behaves the same way, with case left to the database as it is now. For "rent " with a trailing space, the shared row is missed today and found afterwards.

A blank or missing search yields no words, so no condition is added to the query and All is true for every shared row, as the present blank check gives. Any field that contains the full phrase also contains each of its words, so present matches still qualify. Multi-word searches can now match more rows, though, and the Take limit may then cut off older ones. Tests should pin down words spread over two fields, one word missing everywhere, extra spaces, and a blank search, each for a native and a shared row.

@@ -58,7 +58,17 @@
             var toInclusive = filter.ToDate.Value.Date.AddDays(1).AddTicks(-1); query = query.Where(x => x.ExpenseDate <= toInclusive);
         }
         if (!string.IsNullOrWhiteSpace(filter.Category)) query = query.Where(x => x.Category == filter.Category);
-        if (!string.IsNullOrWhiteSpace(filter.Search)) { var search = filter.Search.Trim(); query = query.Where(x => x.Description.Contains(search) || x.VendorName.Contains(search) || x.ReferenceNumber.Contains(search) || x.Notes.Contains(search)); }
+        // The search text is split on whitespace and every word must appear in at least one of the
+        // text fields, so "acme rent" finds a row with vendor "Acme" and description "Office rent".
+        // A blank search gives no words and filters nothing.
+        var searchTerms = (filter.Search ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in searchTerms)
+        {
+            query = query.Where(x => x.Description.Contains(term)
+                || x.VendorName.Contains(term)
+                || x.ReferenceNumber.Contains(term)
+                || x.Notes.Contains(term));
+        }
 
         // Take is clamped to 20..5000, so a request for 0 still returns up to 20 rows and a
         // request for 10000 returns at most 5000.
@@ -80,10 +90,11 @@
             if (filter.FromDate.HasValue && x.ExpenseDate < filter.FromDate.Value.Date) return false;
             if (filter.ToDate.HasValue && x.ExpenseDate >= filter.ToDate.Value.Date.AddDays(1)) return false;
             if (!string.IsNullOrWhiteSpace(filter.Category) && x.Category != filter.Category) return false;
-            return string.IsNullOrWhiteSpace(filter.Search) || new[]
+            var fields = new[]
             {
                 x.Description, x.VendorName, x.ReferenceNumber, x.Notes
-            }.Any(v => v.Contains(filter.Search, StringComparison.OrdinalIgnoreCase));
+            };
+            return searchTerms.All(term => fields.Any(v => v.Contains(term, StringComparison.OrdinalIgnoreCase)));
         }))
             .OrderByDescending(x => x.ExpenseDate)
             .ThenByDescending(x => x.Id)
